Notes belong to a device, but the note repository can only change them one at a time. Clearing the notes of a retired device takes a save per note, and a failure halfway leaves some of them behind. When a device is replaced, its notes cannot be carried over at all, because updating a note never changes its device. Please make it possible to delete all notes of a device, and to hand all notes of one device over to another, each in a single save and reporting how many notes were affected. Existing operations must behave as before.

The repository treats a device as the natural grouping for notes when reading: GetNotesForDevice filters on DeviceId and projects the rows to Note values. On the writing side that grouping is missing. The header says that Delete, Insert and Update each call SaveChanges at once, so anything that concerns a whole device has to be built by the caller as a loop, with one save per note.

That matters in two situations. If a device is retired, the caller enumerates its notes and deletes them one after another, and every successful call has already reached the database when the next one starts. If a device is replaced, the caller has no route at all: Update copies NoteText onto the row and nothing else, and its comment says plainly that DeviceId is never changed. The only workaround is to insert copies under the new device and delete the originals, which probably gives the notes new ids.

Take device A with notes 11, 12 and 13, and device B with note 20. Today, clearing A means three deletes and three saves, and if the third one throws, 11 and 12 are gone while 13 remains. With DeleteNotesForDevice(A) the three rows are loaded, marked together and saved once, and the method returns 3. Relational providers wrap a single SaveChanges in a transaction by default, so a failure there should leave all three in place.

For the handover with the same data, setting a different device on a Note and passing it to Update today changes at most the text; the row stays with A. With MoveNotesToDevice(A, B) the rows 11, 12 and 13 get B as their DeviceId, the method returns 3, and GetNotesForDevice(B) then yields four notes while A yields none. The ids and the texts are kept, because DeviceId is the only property the method assigns.

I considered letting Update copy DeviceId as well. It would be shorter, but it changes what an existing call does: a caller that passes a Note with another device gets only the text saved today, and would suddenly relocate the note. It would also still be one save per note. A separate method with a name that says what happens is safer, and Update's comment can point to it so the limitation no longer reads as a dead end.

I also considered a set-based delete or update that skips loading the rows. That depends on which Entity Framework Core version the project uses, and such a statement runs immediately instead of going through SaveChanges, which is how the writes here work. Loading the rows with ToList and saving once keeps to the established pattern. The number of notes on one device is probably small, so the cost of loading them is acceptable.

Three methods now need the same device filter, so I put it in one private helper, RowsForDevice, which takes the note set and returns an IQueryable. GetNotesForDevice uses it too. Since the helper only composes a Where and does not enumerate, the read stays deferred: the context is still captured at the call, and the filter and the projection still run when the caller enumerates. The comment above that return therefore remains true.

The edge cases are simple to settle. A device without notes returns 0 from both methods and does not call SaveChanges. Moving from a device to itself returns 0 before any query, as no row would change. In the move I set the entry state to Modified just as Update does, so the write does not depend on change tracking being switched on for the query. If the target device does not exist, the repository does not check it; a foreign key would probably reject the save, and I leave that exception to reach the caller.

Two consequences are worth knowing. Note objects that a caller already holds keep their old DeviceId after a move, because the reads build separate Note values; passing one to Update afterwards still only writes its text, so the move is not undone. Also, both methods are public on the class, but code that works through INoteRepository can use them only once that interface declares them. That is a follow-up for the interface itself, and any other implementations would have to be checked then.

A test should seed two devices and pin down the counts and the rows: deleting for A returns 3 and leaves note 20 alone, and moving A to B returns 3 with ids and texts unchanged. It should cover the empty device and the same-device move, both returning 0. I would also assert that each bulk call saves once, since that is the point of having them, and that Update on a Note with a different DeviceId still leaves the row with its device. The header needs a sentence on the two new methods so its account of when saves happen stays complete.

@@ -1,7 +1,9 @@
 /*
  * Maps note rows from the Entity Framework context to domain Note objects and back, using whatever
  * context the injected provider reports as current at each call. Delete, Insert and Update each
- * call SaveChanges at once. The read methods build new Note values from the row fields.
+ * call SaveChanges at once. DeleteNotesForDevice and MoveNotesToDevice work on all notes of one
+ * device and call SaveChanges once for the whole set. The read methods build new Note values from
+ * the row fields.
  * GetNotesForDevice returns an unexecuted query, so it reaches the database only when enumerated.
  */
 using System;
@@ -44,12 +46,29 @@
         return true;
     }
 
+    public int DeleteNotesForDevice(Guid deviceId)
+    {
+        var context = _contextProvider.CurrentContext;
+
+        // The rows are loaded first, so that a single SaveChanges deletes all of them.
+        var dataModels = RowsForDevice(context.Notes, deviceId).ToList();
+
+        if (dataModels.Count == 0)
+            return 0;
+
+        context.Notes.RemoveRange(dataModels);
+
+        context.SaveChanges();
+
+        return dataModels.Count;
+    }
+
     public IEnumerable<Note> GetNotesForDevice(Guid deviceId)
     {
         // The context is captured now, but the filter and projection run only when the caller
         // enumerates the result.
         return
-            _contextProvider.CurrentContext.Notes.Where(i => i.DeviceId.Equals(deviceId))
+            RowsForDevice(_contextProvider.CurrentContext.Notes, deviceId)
                 .Select(i => new Note(i.NoteId, i.DeviceId, i.NoteText));
     }
 
@@ -101,7 +120,7 @@
         var dataModel = context.Notes.FirstOrDefault(i => i.NoteId == currentNote.NoteId);
 
         // If no row has this id, the update does nothing. Only NoteText is copied, so DeviceId is
-        // never changed.
+        // never changed here. MoveNotesToDevice is the way to give notes another device.
         if (dataModel != null)
         {
             dataModel.NoteText = currentNote.NoteText;
@@ -111,4 +130,36 @@
             context.SaveChanges();
         }
     }
+
+    public int MoveNotesToDevice(Guid sourceDeviceId, Guid targetDeviceId)
+    {
+        // Moving notes to the device they already belong to would change no row.
+        if (sourceDeviceId == targetDeviceId)
+            return 0;
+
+        var context = _contextProvider.CurrentContext;
+
+        var dataModels = RowsForDevice(context.Notes, sourceDeviceId).ToList();
+
+        if (dataModels.Count == 0)
+            return 0;
+
+        // Only DeviceId is assigned, so the notes keep their ids and texts.
+        foreach (var dataModel in dataModels)
+        {
+            dataModel.DeviceId = targetDeviceId;
+
+            context.Entry<NotesEF>(dataModel).State = EntityState.Modified;
+        }
+
+        context.SaveChanges();
+
+        return dataModels.Count;
+    }
+
+    // Only composes the filter; the query runs when the caller enumerates the result.
+    private static IQueryable<NotesEF> RowsForDevice(IQueryable<NotesEF> notes, Guid deviceId)
+    {
+        return notes.Where(i => i.DeviceId.Equals(deviceId));
+    }
 }
